Freezing an admission, or running the 急诊欠费查询 lookup, with a missing or blank identifier is passed on as if it named a patient. Both calls should refuse such input with a clear message, through the usual LogonException, so a caller's mistake surfaces immediately.

FrozenCapital and FindInHosInfo both go straight from entering the try to creating an InHosRecordFrozenCapitalRules object, and neither looks at the identifier first. A null, an empty string or a few spaces is therefore handed on like a real value. What happens next depends on the rules class. Probably a blank freeze matches nothing and looks like success, and a blank lookup gives a DataSet that says nothing useful, but that still has to be checked there. Either way, the caller is not told at this layer that the identifier was missing.

I put the check in these two methods because each depends on one identifier that has to point at something. It goes inside the try, ahead of the rules object, so the ArgumentException leaves as a LogonException like any other failure here and callers need no new catch. Throwing before the try would let a different exception type escape. Returning quietly from the freeze would hide the very mistake I want to expose.

I test for null and then the trimmed length, but only to decide. The identifier itself still goes on untrimmed, because padding may matter to stored keys. I leave CurrentInHosMark and FrozenCapitalType alone: nothing here says which marks or types are legal, and an empty type could carry a meaning in the rules. Known callers freeze with mark 1 and type "1" and then look up with the same non-blank identifier, so they pass both checks.

Take FrozenCapital("  ", 1, "1"). Today it creates the rules object and goes ahead with the spaces; with the check it stops with "InHosID 不能为空。". FindInHosInfo("") likewise stops with "InHosNo 不能为空。", while FindInHosInfo("1001") still reaches the rules lookup with "1001". A test should pin down null, empty and whitespace input for both methods, the LogonException type and its message, and one ordinary identifier that still goes through.

@@ -74,11 +74,19 @@
         /// <summary>
         /// 冻结
         /// </summary>
+        /// <param name="InHosID">不能为空或空白</param>
         /// <param name="FrozenCapitalType">类型</param>
         public void FrozenCapital(string InHosID, int CurrentInHosMark, string FrozenCapitalType)
         {
             try
             {
+                // A blank ID names no admission, so it is refused before the rules object is
+                // created. The check sits inside the try so that callers get a LogonException.
+                if (InHosID == null || InHosID.Trim().Length == 0)
+                {
+                    throw new ArgumentException("InHosID 不能为空。");
+                }
+
                 InHosRecordFrozenCapitalRules rules = new InHosRecordFrozenCapitalRules();
                 // The three arguments reach the rules freeze call unchanged; CurrentInHosMark is
                 // an int and FrozenCapitalType is a free string, and neither is range-checked at
@@ -112,10 +120,18 @@
         /// <summary>
         /// 急诊欠费查询
         /// </summary>
+        /// <param name="InHosNo">不能为空或空白</param>
         public DataSet FindInHosInfo(string InHosNo)
         {
             try
             {
+                // A blank value cannot select a patient, so it is refused here in the same way as
+                // in FrozenCapital, and also reaches callers as a LogonException.
+                if (InHosNo == null || InHosNo.Trim().Length == 0)
+                {
+                    throw new ArgumentException("InHosNo 不能为空。");
+                }
+
                 InHosRecordFrozenCapitalRules rules = new InHosRecordFrozenCapitalRules();
                 // InHosNo is forwarded unchanged, and the DataSet from the rules lookup is
                 // returned without filtering.
